AwaitableObjectElementInfoCollection can get stuck in an edit. After SetCanceled or SetException, InEditMode stays true although the edit is over, so anything checking it keeps treating the collection as being filled. And if BeginEdit is called while an edit is already open, code awaiting the earlier EditCompleted task is never released.

Cancellation and failure should leave edit mode just as a normal end does, with EditCompleted still reporting the canceled or faulted outcome afterwards. A repeated BeginEdit should continue the open edit, with EditCompleted unchanged, so that everyone waiting is released when it ends.

The collection carries two pieces of state, the _inEditMode flag and the _editCompletionSource, and its header comment promises that they change together under one lock. SetCanceled and SetException break that promise. Each is a single call on the source, made without the lock, and neither touches the flag. The task ends as canceled or faulted while InEditMode goes on saying that an edit is running.

This matters because the flag is what others look at. ListView2Item and TileView2Item both test InEditMode before deciding how to treat their items, and GetQueryListElementItemsUsingParametersConverter uses SetCanceled and SetException next to EndEdit. Most likely those are alternative outcomes of one load, in which case a canceled or failed load leaves the collection in edit mode for good. Whether EndEdit also follows them on some path still has to be checked, but the class should not depend on it.

The second way to get stuck is in the branch that starts an edit. It always assigns a new TaskCompletionSource, even when one is still pending. Say BeginEdit runs, a control takes EditCompleted and awaits task A, and BeginEdit runs again. The field now holds the source of task B, and nothing can reach A's source any more. EndEdit completes B, and the control waiting on A never resumes. With the new condition the second call finds _inEditMode already true and leaves the source alone, so both readers hold A and EndEdit releases them together.

For the failure case, take BeginEdit followed by SetException with an InvalidOperationException. Today EditCompleted is faulted and InEditMode is true. Afterwards EditCompleted is faulted in the same way and InEditMode is false. SetCanceled gives the same picture with a canceled task. Because both methods now hold the lock while they finish the task and lower the flag, a waiter that resumes and reads InEditMode cannot catch the moment in between. The source is created with RunContinuationsAsynchronously, so finishing it inside the lock does not run waiting code there.

The obvious shortcut would be to have both methods end by calling SetEditMode(false), but the header says that ending an edit that way drops the task. EditCompleted would then hand out an already completed task, and a control that asks a little late would take a failed load for a successful one. Today a late reader does see the cancellation or the exception, and I want to keep that. So the source stays in the field after a failure, and only the flag falls. The next BeginEdit replaces it, since the flag is false by then, and an EndEdit still clears it.

The two fixes lean on each other. Skipping the new source while _inEditMode is true is only safe if a true flag always means a pending source. If cancellation left the flag up, a later BeginEdit would keep the finished source, and EditCompleted would report the old cancellation for a new edit. Once every ending lowers the flag, that cannot happen, and the flag alone is enough of a test without looking at the state of the task.

Some edges stay as they are. Calling SetCanceled or SetException with no edit ever begun still does nothing, because the source is null and the flag is already false. In SetException I finish the task before lowering the flag, so a null exception, which TrySetException rejects by throwing, leaves an open edit open. I do not count nested edits: after two BeginEdit calls the first ending of any kind closes the edit. Counting would make every caller responsible for balanced calls, which is more than this class asks for.

Tests should pin down that InEditMode is false after SetCanceled and after SetException, while EditCompleted is canceled or faulted respectively. They should also check that a BeginEdit after either of them yields a fresh pending task, and that a task taken before a second BeginEdit completes on EndEdit. The header comment needs rewording too, since it says nothing about the two failure endings and describes BeginEdit as always creating a source.

@@ -1,9 +1,10 @@
 /*
  * Adds an edit mode and an awaitable end-of-edit signal to an element collection. BeginEdit sets
- * the flag and creates a new TaskCompletionSource. EndEdit and SetCompleted clear the flag,
- * complete that task and drop it. EditCompleted lets callers wait for the current edit, and
- * returns an already completed task when no source exists. The flag and the source change together
- * under one lock.
+ * the flag and creates a new TaskCompletionSource, unless an edit is already open. EndEdit and
+ * SetCompleted clear the flag, complete that task and drop it. SetCanceled and SetException clear
+ * the flag and end the task as canceled or faulted, but keep it until the next BeginEdit or
+ * EndEdit. EditCompleted lets callers wait for the current edit, and returns an already completed
+ * task when no source exists. The flag and the source change together under one lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
     {
         private readonly object _lockObject = new object();
         private bool _inEditMode;
+        // Pending exactly as long as _inEditMode is true. A canceled or faulted source stays here
+        // after the edit has ended, so that EditCompleted can still report the outcome.
         private TaskCompletionSource _editCompletionSource;
 
         public bool InEditMode
@@ -44,10 +47,15 @@
             {
                 if (edit)
                 {
-                    _inEditMode = true;
-                    // RunContinuationsAsynchronously keeps code that awaits EditCompleted from
-                    // running inline inside TrySetResult while the lock is still held.
-                    _editCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    // An edit that is already open keeps its source. Replacing it would strand the
+                    // code that already awaits EditCompleted.
+                    if (!_inEditMode)
+                    {
+                        _inEditMode = true;
+                        // RunContinuationsAsynchronously keeps code that awaits EditCompleted from
+                        // running inline while the source is finished and the lock is still held.
+                        _editCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
                 }
                 else
                 {
@@ -75,12 +83,22 @@
 
         public void SetCanceled()
         {
-            _editCompletionSource?.TrySetCanceled();
+            lock (_lockObject)
+            {
+                // The source is not dropped here, see _editCompletionSource.
+                _editCompletionSource?.TrySetCanceled();
+                _inEditMode = false;
+            }
         }
 
         public void SetException(Exception e)
         {
-            _editCompletionSource?.TrySetException(e);
+            lock (_lockObject)
+            {
+                // The source is not dropped here, see _editCompletionSource.
+                _editCompletionSource?.TrySetException(e);
+                _inEditMode = false;
+            }
         }
     }
 }
